Option codes can only be put in order by their description text, so a list with "2 Pole" and "10 Pole" puts "10 Pole" first, and catalog authors cannot correct that without rewording what the user reads. Let an option code's XML element carry an optional sortOrder attribute holding a whole number. Codes that have one should come before codes that do not, lowest number first, with the description settling ties. The value should be readable on the code. A sortOrder that is not a whole number should be rejected as an invalid element. Catalogs without the attribute must order exactly as today.

The ordering of option codes lives entirely in CompareTo. When the other object is also a CatalogNumberOptionCode, the method compares the two ToString results, and both the header comment and the summary above the method say that this means descriptions. The comparison is string.CompareTo, which is culture-sensitive but still works character by character. It has no notion of a number inside the text, and no notion of what the catalog author intends.

That matters because descriptions in a catalog often start with a rating, a size or a count. With one code described as "2 Pole" and another as "10 Pole", comparing the second with the first gives a negative result, because "1" sorts before "2". A sorted list therefore shows "10 Pole" above "2 Pole". The only cure open to an author today is to change the description itself, for example by padding it, and the description is the very text that the selection screens show to the user.

I could try to make the comparison smarter by recognising digits inside descriptions. I reject that for two reasons. It would silently reorder any existing catalog whose descriptions hold numbers that sort differently as text, and it would still not help where the natural order is not numeric at all, such as "Small", "Medium", "Large". The order is a decision of the catalog author, so it belongs in the XML element next to the name, the id and the description that this class already reads.

So the element gets an optional sortOrder attribute, held as a nullable int. Null means that the author said nothing, which is different from zero, and the comparison needs that difference. The existing field for the background color uses the same nullable form for an optional value, so this fits how the class already treats things that may be absent.

Between two codes there are four cases. If both have a sort order and the numbers differ, the lower number comes first. If both have the same number, the description decides. If only one has a number, that one comes first. If neither has one, the result is the same description comparison as now. The third case is a choice: putting numbered codes first lets an author pin two or three common choices to the top of a long list and leave the rest alphabetical. Nullable.Compare would be shorter, but it treats null as smaller than any value and would put the unnumbered codes on top, so I spell the cases out.

The rule also has to be a consistent ordering, because a sort may misbehave when it is not. Numbered codes form one group ordered by number and then description, unnumbered codes form a second group ordered by description, and the first group always precedes the second. Swapping the two operands flips the sign in each case, and no mix of the two groups can produce a cycle. A tempting alternative, using the numbers only when both codes have one and descriptions otherwise, would break this: "C" with 1, "B" with none and "A" with 2 would chase each other in a circle.

With the pole example, giving "2 Pole" a sortOrder of 1 and "10 Pole" a sortOrder of 2 makes the comparison of "10 Pole" with "2 Pole" come out positive, where today it is negative. If only "2 Pole" carries a number, it still comes first, this time because the other has none. If neither carries one, "10 Pole" stays in front, exactly as now.

A value that is present but unusable needs an answer too. Take sortOrder="first": at present nothing here reads it and the code is built as if it were absent. Ignoring it under the new behaviour would leave the author with a wrong order and no hint why. SetDescription already throws an ApplicationException with the invalid element message when the element gives it nothing usable, so I do the same, and an empty attribute falls under the same rule. Parsing uses the invariant culture, since the number is catalog data and should not depend on the machine's regional settings. Negative numbers are accepted, while "1.5" is not.

The new step runs straight after the description and before the color, the plus codes and the functions, so a bad value is found before that further work is done. It has to follow LocalizeResources for the error to carry the localized text, and the comment in the constructor that names the validating steps needs to include it. The catch block needs nothing more: construction fails and the exception reaches the caller.

Comparison with a plain string stays on the description alone, because a string has no sort order to offer. One consequence deserves a check: if some code sorts a list of these objects and then does a binary search in it by description text, that search would no longer match the order once a catalog uses the attribute. I have no sign of that, and catalogs without the attribute are unaffected, but it still has to be checked before an author relies on both.

Callers that I know of read Name, ID, Description, Enabled and BackgroundColor, and none of these changes meaning. The number becomes a read-only property beside them, so that a caller can tell a numbered code from an unnumbered one. Whether the attribute reorders a particular screen depends on whether that screen's list is sorted through CompareTo, which is probably so in some places and should be confirmed for each. A list kept in document order will simply stay that way.

Tests should pin the four comparison cases in both directions, including equal numbers with different descriptions and a negative number against zero. They should also show that two codes without the attribute compare as their descriptions do, that a string argument ignores the number, and that "first", "1.5" and an empty value each fail construction with the localized invalid element text when the resource dictionary supplies one. Last, the property should be null without the attribute and hold the number with it.

@@ -1,15 +1,17 @@
 /*
  * Represents one choice within a catalog number option, built from its XML element. The
- * constructor reads localized messages first, then the name, id, description, background color,
- * plus code identity, functions and enabled flag. If any step throws, the name, id, description
- * and functions are cleared and the exception is rethrown. Codes compare and print by their
- * description. GetPlusCodes returns this code's own plus code first, then codes for its plus code
+ * constructor reads localized messages first, then the name, id, description, sort order,
+ * background color, plus code identity, functions and enabled flag. If any step throws, the name,
+ * id, description and functions are cleared and the exception is rethrown. Codes print by their
+ * description and compare by their optional sort order first, then by their description.
+ * GetPlusCodes returns this code's own plus code first, then codes for its plus code
  * items, then those of each function, building children under a parent list that includes this
  * code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace DRAVEVIO.PCM.FI.Tiger.ANSICatalogNumber
@@ -23,6 +25,10 @@
         /// Stays true unless the element's enabled attribute holds something other than true.
         /// </summary>
         private bool m_bEnabled = true;
+        /// <summary>
+        /// Position given by the element's sortOrder attribute; null when it has none.
+        /// </summary>
+        private int? m_nSortOrder = null;
         private List<ANSIFunction> m_functionList = new List<ANSIFunction>();
         private Color? m_backgroundColor = null;
         private string m_sCategory = null;
@@ -43,12 +49,13 @@
             try
             {
                 // Messages are localized before the Set steps so that validation errors from
-                // SetName, SetID and SetDescription carry the localized text. SetName must run
-                // before SetDescription, which falls back to the name.
+                // SetName, SetID, SetDescription and SetSortOrder carry the localized text.
+                // SetName must run before SetDescription, which falls back to the name.
                 LocalizeResources(p_resourceDictionary);
                 SetName(p_optionXmlElement);
                 SetID(p_optionXmlElement);
                 SetDescription(p_optionXmlElement,p_resourceDictionary);
+                SetSortOrder(p_optionXmlElement);
                 SetBackgroundColor(p_optionXmlElement);
                 SetPlusCode(p_optionXmlElement);
                 PopulateFunctionList(p_optionXmlElement);
@@ -198,6 +205,25 @@
             }
         }
 
+        private void SetSortOrder(XmlElement p_optionXmlElement)
+        {
+            string sortOrderAttribute = "sortOrder";
+            // Without the attribute the field stays null, and the code sorts by description after
+            // all codes that have a sort order.
+            if (p_optionXmlElement.HasAttribute(sortOrderAttribute))
+            {
+                int nSortOrder;
+                // The number is catalog data, so it is read independently of the user's culture.
+                // Anything but a whole number, including an empty value, fails construction.
+                if (!int.TryParse(p_optionXmlElement.Attributes[sortOrderAttribute].Value,
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out nSortOrder))
+                {
+                    throw new ApplicationException(this.m_sInvalidElementMessage);
+                }
+                this.m_nSortOrder = nSortOrder;
+            }
+        }
+
         public Color? BackgroundColor
         {
             get
@@ -226,6 +252,17 @@
             get
             {
                 return this.m_sDescription;
+            }
+        }
+
+        /// <summary>
+        /// Null when the element has no sortOrder attribute.
+        /// </summary>
+        public int? SortOrder
+        {
+            get
+            {
+                return this.m_nSortOrder;
             }
         }
 
@@ -246,7 +283,33 @@
         }
 
         /// <summary>
-        /// Both branches compare descriptions with string.CompareTo, which is culture-sensitive.
+        /// Codes with a sort order come before codes without one, lowest value first. Equal sort
+        /// orders, or none on either side, leave the decision to the descriptions.
+        /// </summary>
+        private int CompareToOptionCode(CatalogNumberOptionCode p_optionCode)
+        {
+            if (this.m_nSortOrder.HasValue && p_optionCode.m_nSortOrder.HasValue)
+            {
+                int nResult = this.m_nSortOrder.Value.CompareTo(p_optionCode.m_nSortOrder.Value);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            else if (this.m_nSortOrder.HasValue)
+            {
+                return -1;
+            }
+            else if (p_optionCode.m_nSortOrder.HasValue)
+            {
+                return 1;
+            }
+            return this.ToString().CompareTo(p_optionCode.ToString());
+        }
+
+        /// <summary>
+        /// A string is compared with the description only; another code is compared by sort order
+        /// and then by description. Descriptions use string.CompareTo, which is culture-sensitive.
         /// Null or any other type throws InvalidOperationException carrying the localized message.
         /// </summary>
         public int CompareTo(object p_object)
@@ -257,7 +320,7 @@
             }
             else if (p_object is CatalogNumberOptionCode)
             {
-                return this.ToString().CompareTo((p_object.ToString()));
+                return CompareToOptionCode((CatalogNumberOptionCode)p_object);
             }
             else
                 throw new InvalidOperationException(this.m_sInvalidComparisonMessage);
